Raising the speed more than once does nothing extra at turn end. When the speed first goes above 1, every card on the side whose turn just ended gets its turn-end triggers replayed once. At speed 3, 4 or higher it is still replayed exactly once. Each further activation costs health and bones, but it only makes the game run faster. The replay should grow with the speed: one pass for every step above 1. Speed 2 should behave exactly as today. The passes should stop once the ability's own card is gone.

Today `OnTurnEnd` checks only whether `Speed > 1`. Once that holds, it switches to the combat view, flashes the ability's card and runs `PreSuccessfulTriggerSequence`. It then walks the slots of the side whose turn ended and replays each card's turn-end triggers a single time. `Speed` itself is never read inside that block beyond the `> 1` test. Speed 2 and speed 10 produce the same single replay. That clashes with the ability's own pitch. `Activate` charges a health point and increments `Speed` on each successful use, then hands `Speed` to `SetTimeScale`, so every use is meant to push time further.

The gap is the number of passes. I want the turn end replayed `Speed - 1` times. Speed 2 still gives one pass, identical to the present behaviour. Speed 3 gives two passes, and speed 4 gives three. Nobody who stops at one activation sees any difference. Each further activation buys one more replay.

The present code has two near-identical blocks, one for `playerTurnEnd` and one for `!playerTurnEnd`. Each is about thirty lines of animation calls, trigger calls and the clone-and-add-mod dance for `InfiniteScaler`. The simplest way to repeat them would be to wrap both blocks in a loop and re-indent everything. That would push two long duplicated bodies one level deeper and keep the duplication. The repetition is the reason the body matters now, so I pull the per-card body into one private coroutine, `ReplayTurnEnd(PlayableCard card, PlayableCard highlight)`. Each side's loop then only decides which cards qualify and yields to it. The outer loop runs the passes around both side checks.

The two blocks differ in small ways, and I keep each difference. The player side skips the ability's own card, checks `base.Card` before touching anything, and flashes `base.Card` with `LightNegationEffect` first. The opponent side has no self-skip and no `base.Card` test, and it flashes the opponent card itself first. Both sides then call `StrongNegationEffect` on `base.Card` twice. The `highlight` parameter carries the only difference inside the body. On the player side I pass `base.Card`, and on the opponent side I pass the replayed card. The qualifying conditions stay in the loops, word for word. The two `StrongNegationEffect` calls on `base.Card` stay in the helper, as they are in both blocks today.

I could have repeated only the two `OnTrigger` calls per card and kept one animation and one mod per turn end. That would be a smaller change. But the existing comment says a card staying through several sped-up turn ends "collects one per pass". Treating a pass as the whole visible sequence keeps that comment true at every speed. The player also sees each pass as the negation flashes and transform animations. Replaying silently several times under one animation would hide what the extra speed bought.

The mod handling has a knock-on effect I accept on purpose. In the first pass a card without `InfiniteScaler` gets only `Trigger.TurnEnd`, and at the end of the pass it gains an `InfiniteScaler` mod. In the second and later passes, `HasAbility(Ability.InfiniteScaler)` is true, so `Trigger.None` fires before `Trigger.TurnEnd`. Take speed 4 with one plain card on the board at the player's turn end. Today it gets one `TurnEnd` replay and one `InfiniteScaler` mod. With the new lines it gets three `TurnEnd` replays, two `None` triggers (passes two and three), and three mods. That growth is exactly the escalation the feature is after.

The loop bound is `pass < passes && base.Card`. `passes` is computed once as `Speed - 1`. `Activate` cannot run in the middle of a turn-end coroutine, so `Speed` should not change during the loop. Fixing the count up front still makes the number of passes obvious.

The `base.Card` test uses the same implicit Unity-object check the player-side condition already relies on. It stops further passes once the ability's own card has been destroyed. That matters more now. The opponent block calls `base.Card.Anim` with no guard, and with several passes there are more chances for the card to vanish between passes. Within a single pass, behaviour is as before.

Each pass fetches `PlayerSlotsCopy` or `OpponentSlotsCopy` anew, because the `foreach` sits inside the `for`. A card that dies during pass one is skipped in pass two by the existing `!Dead` test. A card that appears in a slot during a replay is picked up by the next pass. That seems right for "the turn end happens again".

One subtle shift comes from passing the card into the helper. The old body re-read `playerSlot.Card` on every line. If a trigger replaced or emptied the slot mid-sequence, the old code would have acted on the new occupant or thrown on null. The helper keeps working on the card it was given, which I think is the more sensible reading. It is probably rare in practice, but worth knowing.

Timing scales naturally. The waits in the body are `WaitForSeconds`, which run on scaled time. At speed 4 the game runs four times as fast, so each pass of 0.2 + 0.2 + 0.3 + 0.3 + 0.3 seconds per card takes about a quarter of that in real time. Three passes at speed 4 then last about three quarters as long as one pass at normal speed would. The closing `WaitForSeconds(0.2f)` after the passes, still inside the `Speed > 1` branch, is kept once.

Several comments have to change. The class summary says the ability replays triggers "while the speed is above 1". It should say the replay happens once for every step above 1. The `OnTurnEnd` summary should say how many passes run. The comment beside `SetTimeScale(Speed)` in `Activate` should note that each use also adds a pass. The self-skip comment on the player loop moves with the loop and stays accurate. The "one per pass" remark moves into the helper's summary, where it now states that every replay adds one mod.

Callers only register `Timing.ability`, and the public surface is untouched. `ability`, the `Ability` override, `BonesCost` and the `RespondsTo…` overrides stay as they are. The new coroutine is private. Nothing is stored or saved beyond the card mods this code already adds.

A test should pin down four things. At speed 2, each qualifying card gets exactly one replay and one added mod, as now. At speed 4, each gets three mods, and `Trigger.None` fires from the second pass on. The player side never replays the ability's own card. Finally, destroying the ability's card during a pass stops the remaining passes without an exception.

@@ -7,9 +7,9 @@
 namespace MelsaLor
 {
 	/// <summary>
-	/// Activated ability that raises the global game speed by one step per use. While the speed is
-	/// above 1, it also replays the turn-end triggers of every card on the side whose turn just
-	/// ended.
+	/// Activated ability that raises the global game speed by one step per use. It also replays the
+	/// turn-end triggers of every card on the side whose turn just ended, once for every step the
+	/// speed stands above 1.
 	/// </summary>
 	public class Timing : ActivatedAbilityBehaviour
 	{
@@ -73,7 +73,8 @@
 		
 		/// <summary>
 		/// Does nothing until Speed goes above 1. From a starting scale of 1, that takes one
-		/// successful activation.
+		/// successful activation. After that the turn end is replayed Speed - 1 times, so every
+		/// further activation adds one more pass.
 		/// </summary>
 		public override IEnumerator OnTurnEnd(bool playerTurnEnd)
 		{
@@ -83,72 +84,32 @@
 				base.Card.Anim.LightNegationEffect();
 				yield return PreSuccessfulTriggerSequence();
 
-				if(playerTurnEnd)
+				// One pass per step above 1, so speed 2 replays once and speed 4 replays three
+				// times. The passes stop early once the ability's own card has been destroyed.
+				int passes = Speed - 1;
+				for (int pass = 0; pass < passes && base.Card; pass++)
 				{
-					foreach (CardSlot playerSlot in Singleton<BoardManager>.Instance.PlayerSlotsCopy)
+					if(playerTurnEnd)
 					{
-						// The ability's own card is skipped so it does not replay its own turn
-						// end. The base.Card test stops this work once that Unity object has been
-						// destroyed.
-						if (playerSlot.Card != null && !playerSlot.Card.Dead && base.Card && playerSlot.Card != base.Card)
+						foreach (CardSlot playerSlot in Singleton<BoardManager>.Instance.PlayerSlotsCopy)
 						{
-							base.Card.Anim.LightNegationEffect();
-							yield return new WaitForSeconds(0.2f);
-							base.Card.Anim.StrongNegationEffect();
-							yield return new WaitForSeconds(0.2f);
-							base.Card.Anim.StrongNegationEffect();
-							yield return new WaitForSeconds(0.3f);
-							playerSlot.Card.Anim.PlayTransformAnimation();
-							if (playerSlot.Card.HasAbility(Ability.InfiniteScaler))
+							// The ability's own card is skipped so it does not replay its own turn
+							// end. The base.Card test stops this work once that Unity object has been
+							// destroyed.
+							if (playerSlot.Card != null && !playerSlot.Card.Dead && base.Card && playerSlot.Card != base.Card)
 							{
-								yield return playerSlot.Card.TriggerHandler.OnTrigger(Trigger.None, playerSlot.Card.IsPlayerCard() == TurnManager.Instance.IsPlayerTurn);
+								yield return ReplayTurnEnd(playerSlot.Card, base.Card);
 							}
-							yield return playerSlot.Card.TriggerHandler.OnTrigger(Trigger.TurnEnd, playerSlot.Card.IsPlayerCard() == TurnManager.Instance.IsPlayerTurn);
-							yield return new WaitForSeconds(0.3f);
-							playerSlot.Card.Anim.PlayTransformAnimation();
-							// Each pass adds one more InfiniteScaler mod. A card that stays
-							// through several sped-up turn ends collects one per pass.
-							CardInfo cardInfo = playerSlot.Card.Info.Clone() as CardInfo;
-							foreach (CardModificationInfo mod in playerSlot.Card.Info.Mods)
-							{
-								cardInfo.Mods.Add(mod);
-							}
-							cardInfo.Mods.Add(new CardModificationInfo(Ability.InfiniteScaler));
-							playerSlot.Card.SetInfo(cardInfo);
-							playerSlot.Card.RenderCard();
-							yield return new WaitForSeconds(0.3f);
 						}
 					}
-				}
-				if(!playerTurnEnd)
-				{
-					foreach (CardSlot opponentSlot in Singleton<BoardManager>.Instance.OpponentSlotsCopy)
+					if(!playerTurnEnd)
 					{
-						if (opponentSlot.Card != null && !opponentSlot.Card.Dead)
+						foreach (CardSlot opponentSlot in Singleton<BoardManager>.Instance.OpponentSlotsCopy)
 						{
-							opponentSlot.Card.Anim.LightNegationEffect();
-							yield return new WaitForSeconds(0.2f);
-							base.Card.Anim.StrongNegationEffect();
-							yield return new WaitForSeconds(0.2f);
-							base.Card.Anim.StrongNegationEffect();
-							yield return new WaitForSeconds(0.3f);
-							opponentSlot.Card.Anim.PlayTransformAnimation();
-							if (opponentSlot.Card.HasAbility(Ability.InfiniteScaler))
+							if (opponentSlot.Card != null && !opponentSlot.Card.Dead)
 							{
-								yield return opponentSlot.Card.TriggerHandler.OnTrigger(Trigger.None, opponentSlot.Card.IsPlayerCard() == TurnManager.Instance.IsPlayerTurn);
+								yield return ReplayTurnEnd(opponentSlot.Card, opponentSlot.Card);
 							}
-							yield return opponentSlot.Card.TriggerHandler.OnTrigger(Trigger.TurnEnd, opponentSlot.Card.IsPlayerCard() == TurnManager.Instance.IsPlayerTurn);
-							yield return new WaitForSeconds(0.3f);
-							opponentSlot.Card.Anim.PlayTransformAnimation();
-							CardInfo cardInfo = opponentSlot.Card.Info.Clone() as CardInfo;
-							foreach (CardModificationInfo mod in opponentSlot.Card.Info.Mods)
-							{
-								cardInfo.Mods.Add(mod);
-							}
-							cardInfo.Mods.Add(new CardModificationInfo(Ability.InfiniteScaler));
-							opponentSlot.Card.SetInfo(cardInfo);
-							opponentSlot.Card.RenderCard();
-							yield return new WaitForSeconds(0.3f);
 						}
 					}
 				}
@@ -156,6 +117,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays one replay of a card's turn-end triggers. The highlight card gets the first light
+		/// negation flash: the ability's own card on the player side, the replayed card on the
+		/// opponent side. Each replay adds one more InfiniteScaler mod, so a card collects one per
+		/// pass, and several per turn end once Speed is above 2.
+		/// </summary>
+		private IEnumerator ReplayTurnEnd(PlayableCard card, PlayableCard highlight)
+		{
+			highlight.Anim.LightNegationEffect();
+			yield return new WaitForSeconds(0.2f);
+			base.Card.Anim.StrongNegationEffect();
+			yield return new WaitForSeconds(0.2f);
+			base.Card.Anim.StrongNegationEffect();
+			yield return new WaitForSeconds(0.3f);
+			card.Anim.PlayTransformAnimation();
+			if (card.HasAbility(Ability.InfiniteScaler))
+			{
+				yield return card.TriggerHandler.OnTrigger(Trigger.None, card.IsPlayerCard() == TurnManager.Instance.IsPlayerTurn);
+			}
+			yield return card.TriggerHandler.OnTrigger(Trigger.TurnEnd, card.IsPlayerCard() == TurnManager.Instance.IsPlayerTurn);
+			yield return new WaitForSeconds(0.3f);
+			card.Anim.PlayTransformAnimation();
+			CardInfo cardInfo = card.Info.Clone() as CardInfo;
+			foreach (CardModificationInfo mod in card.Info.Mods)
+			{
+				cardInfo.Mods.Add(mod);
+			}
+			cardInfo.Mods.Add(new CardModificationInfo(Ability.InfiniteScaler));
+			card.SetInfo(cardInfo);
+			card.RenderCard();
+			yield return new WaitForSeconds(0.3f);
+		}
+
 		public override IEnumerator OnAttackEnded()
 		{
 			if(Speed > 5)
@@ -202,6 +196,7 @@
 				}
 			yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]当前为[c:]" + Speed + "倍");
 				// Starting from a scale of 1, the first use makes the game run twice as fast.
+				// Every use also adds one more turn-end replay pass.
 				SetTimeScale(Speed);
 			}
 		}
